The celebration message runs on its own clock instead of the win countup's. The pulsing always plays whole 8250 ms rounds, so a 3000 ms countup leaves the message popping for about four seconds after the number has landed.

The message should keep its present rhythm while the countup runs, stay up from its last appearance until the countup is about to finish, and be gone exactly when it ends. Countups under half a second should still show the message once, with quicker pops, and the countup number should fade in equally fast there. Interrupting a celebration should behave as it does now.

HandleMainAreaTextures takes the duration of the latest win adjustment and uses it only to decide whether another round of message animation may start. The loop condition compares the start of a round with fEndTime, and nothing inside the body looks at fEndTime again. Once a round starts, all five appearances in it are queued, however little of the countup is left.

A round is fixed in length. Relative to its start, the message pops in at 0, 2000, 4500, 5000 and 5500 ms and pops out at 1250, 3250, 4750, 5250 and 6750 ms, with each pop taking 250 ms. The loop step then brings the total to 8250 ms. These numbers are spread over several increments and an inner loop with a special case for its third pass, so the rhythm is hard to see and harder to cut short at a given moment.

Take a countup of 3000 ms. Today one round starts at 0 and is queued whole, so the last pop-out begins at 6750 and finishes at 7000, four seconds after the number stops. With 10000 ms, rounds start at 0 and 8250, and the second one carries the last pop-out to 15000, finishing at 15250. A 300 ms countup also gets a full 7000 ms of popping. Stopping the celebration probably hides much of this in play, since StopMainAreaCelebrations collapses the message, but the queue should not depend on that to look right.

The simplest answer would be to break out of the loop once fQueueTime passes fEndTime. That is not enough, because a pop-in queued just before the end would still have its pop-out after it, or the message would be left up with nothing queued to remove it. Stretching or squeezing the whole round to fit the countup is the other obvious route, but it would change the tempo for every duration, and the tempo is the part worth keeping.

So I want to treat the animation as a numbered sequence of appearances, each with a pop-in and a pop-out offset from the start of the countup. The five pairs of offsets go into two small tables next to the round length, and the offset of any appearance follows from its index by division and remainder. That makes it easy to ask when the next appearance would be, which is the question the present loop cannot answer.

With that in hand the rule is short. The final pop-out has to begin one pop before the countup ends, and a pop-in needs room for itself before that. If the next appearance would start too late to fit, the current one is the last, and its pop-out moves to that final moment. Otherwise the current appearance uses its usual pop-out offset.

For 3000 ms the final pop-out begins at 2750 and the latest useful pop-in is 2500. The first appearance runs as before, in at 0 and out at 1250. The second comes in at 2000, the following one would be at 4500, so this one is held and goes out at 2750, finishing at 3000. For 10000 ms the first round is untouched, the sixth appearance comes in at 8250, and because the next would be at 10250 it stays until 9750 and finishes at 10000.

Holding the last appearance matters as much as cutting the tail. If I only dropped the appearances that do not fit, a 4800 ms countup would see the message vanish at 3500 and leave the screen without it while the number finishes. With the hold, the appearance that begins at 2000 stays until 4550 and is gone at 4800. The cost is that the last showing can be noticeably longer than the others, which suits the end of a celebration better than an empty stretch.

Long countups that already end on the rhythm do not move. At 40000 ms the fifth round starts at 33000, its last appearance comes in at 38500, and both the present increments and the new rule put the pop-out at 39750. That is a useful check that the tables reproduce the existing timing rather than an approximation of it.

Very short countups need their own treatment, since two pops of 250 ms do not fit under 500 ms. I let a pop take half of the countup, capped at 250 ms. A 300 ms countup then gets 150 ms in and 150 ms out, and ends on time. When the duration is zero the present loop queues no message animation, and I keep that by returning early when there is no time for a pop; the sprite stays at scale 0 where it was parked.

The countup sprite is tied to the same question. It fades in over a fixed 250 ms, while the stop path fades it out starting from 1 whatever its level. On a 200 ms countup the fade-in is not finished when the number lands, so the two can disagree. Using the pop time of the current countup for the fade-in means it is complete by halfway at the latest: 100 ms in this example, and still 250 ms for anything from 500 ms up. At a zero duration it becomes a zero-length fade, which the message already gets in the stop path when its fade level is 0.

StopMainAreaCelebrations keeps its behaviour. Its 250 ms values are the same full pop length, so they take the shared constant, and the shrink time still scales with the message's fade level. I considered fading the countup from its current level there too, but an early interruption is a separate matter and I would rather not alter it here. The comment should simply say that a stop during the fade-in still jumps to full.

The messages are registered for levels 1, 2 and 3, each with its own start and end rectangle, and none of that has to change. The helpers read the current level the same way the present code does, so a pop-in still goes from the start centre to the end centre and a pop-out goes back, with fade, scale and move queued in the same order. Offsets are also computed from the start of the countup rather than by repeatedly adding to a clock value, which avoids piling up rounding in a float that holds milliseconds.

A test should pin the queued times for a handful of durations: 0 queues no message pop, 300 gives a single appearance with 150 ms pops, 3000 and 4800 end with a held second appearance, 10000 ends on its sixth, and 40000 matches the present schedule. For every positive duration the last pop-out plus its length should equal the countup's length, and no pop-in should start before the previous pop-out has finished. It should also check that the countup sprite's fade-in uses the same pop time. Running that needs a way to observe the queued actions, which still has to be checked in the sprite code.

@@ -3,7 +3,7 @@
  * turns on the counter loop and sets a fixed final countup duration; callers then register a
  * message texture with start and end rectangles for each celebration level. When a celebration
  * starts, HandleMainAreaTextures queues a repeating pop-in and pop-out animation for the current
- * level's message that spans the last win adjustment's duration, and fades in the countup sprite.
+ * level's message that ends together with the last win adjustment, and fades in the countup sprite.
  * StopMainAreaCelebrations collapses whatever is showing back to the start rectangle. One bangup
  * sample serves as both the celebration sound and the counter loop, with a separate stinger, and
  * StopCelebrations halts the bangup if it is still playing.
@@ -13,6 +13,25 @@
 	public class QuickHitPlatinumCelebrations : HydraSlotCelebrations
 	{
 		/// <summary>
+		/// Full length in milliseconds of one pop-in or pop-out. Only countups too short to hold
+		/// two of these use quicker pops.
+		/// </summary>
+		private const float fMaxPopDuration = 250f;
+
+		/// <summary>
+		/// Length in milliseconds of one round of message pops, including the pause at its end.
+		/// </summary>
+		private const float fMessageCycleDuration = 8250f;
+
+		/// <summary>
+		/// Start of each pop-in and its matching pop-out, in milliseconds from the start of a
+		/// round: two long showings, two quick pulses and a closing long one.
+		/// </summary>
+		private static readonly float[] fMessagePopInOffsets = new float[] { 0f, 2000f, 4500f, 5000f, 5500f };
+
+		private static readonly float[] fMessagePopOutOffsets = new float[] { 1250f, 3250f, 4750f, 5250f, 6750f };
+
+		/// <summary>
 		/// Returned for both the celebration sample and the counter loop, so one sound carries
 		/// through the countup.
 		/// </summary>
@@ -53,6 +72,7 @@
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			bool bHasMessage = false;
+			float fPopDuration = 0f;
 			// When no message texture was added for the current level, nothing is animated and the
 			// countup sprite is left as it was.
 			if (pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null)
@@ -62,56 +82,22 @@
 				// the first queued pop-in moves it from start to end.
 				pSprite_MainAreaTexture[iCurrentCelebrationLevel].SetMidPosition(pRects_CelebrationMsgEndRect[iCurrentCelebrationLevel].Center());
 				pSprite_MainAreaTexture[iCurrentCelebrationLevel].SetScale(0f);
-				float fQueueTime = fTime;
-				// The animation spans the duration of the most recent adjustment on the win
+				// The animation lasts exactly as long as the most recent adjustment on the win
 				// accumulator.
 				ValueAdjustment valueAdjustment = m_Accumulator_winAmount.adjustmentList.Last();
-				// Each pass queues one 8250 ms cycle: pop-in at 0, pop-out at 1250, pop-in at
-				// 2000, pop-out at 3250, then three quick pulses starting at 4500, 5000 and 5500,
-				// and the loop step adds the final 1250. A cycle starts only while its start is
-				// before fEndTime, so the last cycle may run past it. With fAddDuration 10000,
-				// cycles start at 0 and 8250, and the queue ends 16500 ms after fTime.
-				for (float fEndTime = fQueueTime + valueAdjustment.fAddDuration; fQueueTime < fEndTime; fQueueTime += 1250f)
-				{
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fQueueTime, 0f, 1f, 250f);
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueScale(fQueueTime, 0f, 1f, 250f);
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove(fQueueTime, pRects_CelebrationMsgStartRect[iCurrentCelebrationLevel].Center(), pRects_CelebrationMsgEndRect[iCurrentCelebrationLevel].Center(), 250f);
-					fQueueTime += 1250f;
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fQueueTime, 1f, 0f, 250f);
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueScale(fQueueTime, 1f, 0f, 250f);
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove(fQueueTime, pRects_CelebrationMsgEndRect[iCurrentCelebrationLevel].Center(), pRects_CelebrationMsgStartRect[iCurrentCelebrationLevel].Center(), 250f);
-					fQueueTime += 750f;
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fQueueTime, 0f, 1f, 250f);
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueScale(fQueueTime, 0f, 1f, 250f);
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove(fQueueTime, pRects_CelebrationMsgStartRect[iCurrentCelebrationLevel].Center(), pRects_CelebrationMsgEndRect[iCurrentCelebrationLevel].Center(), 250f);
-					fQueueTime += 1250f;
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fQueueTime, 1f, 0f, 250f);
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueScale(fQueueTime, 1f, 0f, 250f);
-					pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove(fQueueTime, pRects_CelebrationMsgEndRect[iCurrentCelebrationLevel].Center(), pRects_CelebrationMsgStartRect[iCurrentCelebrationLevel].Center(), 250f);
-					fQueueTime += 1250f;
-					// Pulses 0 and 1 show for 250 ms each; pulse 2 stays up 1250 ms because of the
-					// extra 1000.
-					for (int i = 0; i < 3; i++)
-					{
-						pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fQueueTime, 0f, 1f, 250f);
-						pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueScale(fQueueTime, 0f, 1f, 250f);
-						pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove(fQueueTime, pRects_CelebrationMsgStartRect[iCurrentCelebrationLevel].Center(), pRects_CelebrationMsgEndRect[iCurrentCelebrationLevel].Center(), 250f);
-						fQueueTime += 250f + ((i == 2) ? 1000f : 0f);
-						pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fQueueTime, 1f, 0f, 250f);
-						pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueScale(fQueueTime, 1f, 0f, 250f);
-						pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove(fQueueTime, pRects_CelebrationMsgEndRect[iCurrentCelebrationLevel].Center(), pRects_CelebrationMsgStartRect[iCurrentCelebrationLevel].Center(), 250f);
-						fQueueTime += 250f;
-					}
-				}
+				float fCountupDuration = valueAdjustment.fAddDuration;
+				fPopDuration = GetMessagePopDuration(fCountupDuration);
+				QueueMessagePops(fTime, fCountupDuration, fPopDuration);
 				bHasMessage = true;
 			}
 			// The countup is shown only together with a message, centred on the third celebration
-			// rect and faded in over 250 ms.
+			// rect and faded in over the length of one message pop, so it is fully visible by the
+			// middle of even a very short countup.
 			if (bHasMessage && pSprite_CelebrationCountup != null)
 			{
 				pSprite_CelebrationCountup.ClearActionsQueue();
 				pSprite_CelebrationCountup.SetMidPosition(pList_CelebrationRects[2].Center());
-				pSprite_CelebrationCountup.QueueFade(fTime, 0f, 1f, 250f);
+				pSprite_CelebrationCountup.QueueFade(fTime, 0f, 1f, fPopDuration);
 			}
 		}
 
@@ -123,7 +109,7 @@
 			{
 				// The collapse time is proportional to how visible the message is: at fade 0.6 it
 				// takes 150 ms, and at fade 0 it is instant.
-				float fShrinkDuration = 250f * pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel();
+				float fShrinkDuration = fMaxPopDuration * pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel();
 				pSprite_MainAreaTexture[iCurrentCelebrationLevel].ClearActionsQueue();
 				// Fade, position and scale all start from their current values, so stopping
 				// mid-animation shrinks the message smoothly back toward the start rect.
@@ -134,8 +120,9 @@
 			}
 			if (bHasMessage && pSprite_CelebrationCountup != null)
 			{
-				// The countup fade always starts from 1, whatever its current level.
-				pSprite_CelebrationCountup.QueueFade(fTime, 1f, 0f, 250f);
+				// The countup fade always starts from 1, whatever its current level, so a stop
+				// during the fade-in still jumps to full first.
+				pSprite_CelebrationCountup.QueueFade(fTime, 1f, 0f, fMaxPopDuration);
 			}
 		}
 
@@ -190,6 +177,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of one pop for the given countup. Below 500 ms it is half the countup, so that
+		/// one pop-in and one pop-out still fit.
+		/// </summary>
+		private float GetMessagePopDuration(float fCountupDuration)
+		{
+			return UnityEngine.Mathf.Clamp(fCountupDuration * 0.5f, 0f, fMaxPopDuration);
+		}
+
+		/// <summary>
+		/// Offset of a pop from the start of the countup. iPop counts on through all rounds.
+		/// </summary>
+		private float GetMessagePopOffset(float[] fCycleOffsets, int iPop)
+		{
+			return (iPop / fCycleOffsets.Length) * fMessageCycleDuration + fCycleOffsets[iPop % fCycleOffsets.Length];
+		}
+
+		/// <summary>
+		/// Repeats the message rhythm for as long as the countup runs. The last showing that fits
+		/// is held so that its pop-out finishes exactly when the countup does.
+		/// </summary>
+		private void QueueMessagePops(float fStartTime, float fCountupDuration, float fPopDuration)
+		{
+			if (fPopDuration <= 0f)
+			{
+				return;
+			}
+			float fFinalPopOut = fCountupDuration - fPopDuration;
+			float fLatestPopIn = fFinalPopOut - fPopDuration;
+			bool bIsFinalPop = false;
+			// With a countup of 10000, the sixth pop-in at 8250 is the final one, because the
+			// next would start at 10250; its pop-out starts at 9750.
+			for (int iPop = 0; !bIsFinalPop; iPop++)
+			{
+				bIsFinalPop = GetMessagePopOffset(fMessagePopInOffsets, iPop + 1) > fLatestPopIn;
+				float fPopOut = bIsFinalPop ? fFinalPopOut : GetMessagePopOffset(fMessagePopOutOffsets, iPop);
+				QueueMessagePopIn(fStartTime + GetMessagePopOffset(fMessagePopInOffsets, iPop), fPopDuration);
+				QueueMessagePopOut(fStartTime + fPopOut, fPopDuration);
+			}
+		}
+
+		private void QueueMessagePopIn(float fQueueTime, float fPopDuration)
+		{
+			pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fQueueTime, 0f, 1f, fPopDuration);
+			pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueScale(fQueueTime, 0f, 1f, fPopDuration);
+			pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove(fQueueTime, pRects_CelebrationMsgStartRect[iCurrentCelebrationLevel].Center(), pRects_CelebrationMsgEndRect[iCurrentCelebrationLevel].Center(), fPopDuration);
+		}
+
+		private void QueueMessagePopOut(float fQueueTime, float fPopDuration)
+		{
+			pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(fQueueTime, 1f, 0f, fPopDuration);
+			pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueScale(fQueueTime, 1f, 0f, fPopDuration);
+			pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueMove(fQueueTime, pRects_CelebrationMsgEndRect[iCurrentCelebrationLevel].Center(), pRects_CelebrationMsgStartRect[iCurrentCelebrationLevel].Center(), fPopDuration);
+		}
+
 		private void InitMessageRects()
 		{
 			// All slots end at default(PhantomRect) until AddCelebrationMessageTexture overwrites
